A detector line drawn with more vertices than the minimum is silently thrown away on save: the detector keeps its old polyline and the user's bends are lost. Save should store every line that has at least the minimum number of vertices, with all its bends. A vertex placed directly on top of the previous one should not count or be stored, so a line with too few distinct vertices, even a zero-length one, leaves the stored polyline alone.

Save compares the count of Line.First with MinVertexCount using a strict inequality and returns whenever they differ. The name says minimum, but the check treats it as the only permitted value. The target is a Polyline whose Points collection is filled from a whole sequence, so nothing in this method needs the line to be a single segment. The guard is right to reject a line that is too short; it is wrong to reject one that is longer, and it does so without any sign to the user.

Turning the check into a lower bound is the core of the change, but on its own it lets in a new kind of bad data. Clicking twice on one spot yields two equal vertices in a row, which adds a point without adding a segment. Under the strict check such a line is mostly refused by accident, because the extra vertex pushes the count over. Once longer lines are accepted, that repeat would be stored. So I drop a vertex that equals the one directly before it, and I do that before counting, so that the minimum refers to vertices that actually shape the line.

Take MinVertexCount as 2 and the vertices (0,0), (10,0), (10,5). Today the count is 3, the method returns and the bend is lost; afterwards all three points go into the polyline. With (0,0), (10,0), (10,0) today's result is again an early return, while the new code keeps (0,0) and (10,0) and saves them. The one case that becomes stricter is (4,4), (4,4): its count of 2 passes today and a zero-length line can be stored, whereas now one vertex remains and the stored value is left alone. I think that is the correct outcome, and the task asks for it.

Only neighbours are compared. Using Distinct over the whole sequence would be shorter, but it would also remove the last vertex of a line that returns to its starting point, and so change the shape. Removing vertices that lie on a straight stretch is another possible clean-up, but the user placed those deliberately, so I leave them in. The helper is generic because it only needs equality on whatever vertex type Line.First holds, and the conversion to the business Point stays where it is.

The comparison with the stored value needs care too. The drawn side has always had exactly the minimum number of points, and now both sides can vary. ArePrimitivesEqual lives in the base class and I don't want to assume how it treats arrays of different lengths, so I compare the lengths first. A null stored value still leads to a write, and so does a different direction. The direction still comes from Line.Second as one value for the whole line; whether that reads well for a strongly bent line probably depends on the base method and should be checked, as should any reader of PolyLine that expects only two points.

Tests should pin down a three-vertex line being stored in order, a repeated neighbour being collapsed, a closed line keeping its final vertex, and a line with too few distinct vertices writing nothing. They should also cover the move from a stored two-point line to a three-point one, and saving the same bent line twice, where the second save must not set the property again.

@@ -1,6 +1,7 @@
 /*
  * Turns the line drawn in the primitive view into a Polyline on the detector. Save copies the
- * vertices from Line.First and takes the normal direction from Line.Second through the base
+ * vertices from Line.First, leaving out any that repeat the one before, and takes the normal
+ * direction of the whole line from Line.Second through the base
  * GetNormalDirection. It writes the PolyLine property only when the stored value is missing or its
  * points or direction differ.
  */
@@ -18,6 +19,7 @@
 using DRAREREX.System.Configuration.Contracts;
 using DRAREREX.System.Configuration.Contracts.Detectors;
 using DRAREREX.System.Contracts;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Norvivio.Bl.Primitive;
@@ -33,25 +35,51 @@
 
         public override void Save()
         {
-            // Nothing is saved unless the vertex count is exactly MinVertexCount, so a line that
-            // is still being drawn or has extra vertices leaves the stored polyline unchanged.
-            if (TypedGraphicPrimitive.Line.First.Count != TypedGraphicPrimitive.MinVertexCount)
+            // Repeated vertices add no segment, so they are dropped before the count is checked.
+            // A line with fewer than MinVertexCount vertices left keeps the stored polyline unchanged.
+            var vertices = RemoveRepeatedVertices(TypedGraphicPrimitive.Line.First);
+            if (vertices.Count < TypedGraphicPrimitive.MinVertexCount)
             {
                 return;
             }
 
             var detectorLine = new Polyline();
-            detectorLine.Points.Add(TypedGraphicPrimitive.Line.First.Select(p => new Norvivio.Bl.Primitive.Point(p)));
+            detectorLine.Points.Add(vertices.Select(p => new Norvivio.Bl.Primitive.Point(p)));
             detectorLine.Direction = GetNormalDirection(TypedGraphicPrimitive.Line.Second);
 
             var propertyValue = TypedBusinessObject.GetPropertyValue<Polyline>(PropertyName.PolyLine);
 
-            // A null stored value always leads to a write. Otherwise the points are compared with
-            // ArePrimitivesEqual and the direction by value.
-            if (propertyValue == null || !ArePrimitivesEqual(detectorLine.Points.ToArray(), propertyValue.Points.ToArray()) || detectorLine.Direction != propertyValue.Direction)
+            // A null stored value always leads to a write.
+            if (propertyValue == null || !IsSamePolyline(detectorLine, propertyValue))
             {
                 TypedBusinessObject.SetPropertyValue(PropertyName.PolyLine, detectorLine);
             }
         }
+
+        // Only neighbours are compared, so a line that returns to an earlier vertex keeps its shape.
+        private static List<TVertex> RemoveRepeatedVertices<TVertex>(IEnumerable<TVertex> vertices)
+        {
+            var result = new List<TVertex>();
+            foreach (var vertex in vertices)
+            {
+                if (result.Count == 0 || !EqualityComparer<TVertex>.Default.Equals(result[result.Count - 1], vertex))
+                {
+                    result.Add(vertex);
+                }
+            }
+
+            return result;
+        }
+
+        // The vertex counts can differ, so they are checked before the points themselves.
+        private bool IsSamePolyline(Polyline drawn, Polyline stored)
+        {
+            var drawnPoints = drawn.Points.ToArray();
+            var storedPoints = stored.Points.ToArray();
+
+            return drawnPoints.Length == storedPoints.Length
+                && ArePrimitivesEqual(drawnPoints, storedPoints)
+                && drawn.Direction == stored.Direction;
+        }
     }
 }
